When an item has more than one HTML document, the detail pane only ever shows the first. The others are silently ignored, nothing indicates that they exist, and if the first file is missing the pane stays empty even though a later document may be present.

Let the user step forwards and backwards through all HTML documents of the current item, and let the view show which one is displayed, how many there are, and whether stepping either way is possible. A newly chosen item must still open on its first document, and a missing file must still give an empty page.

The HTML part of ToonDetails casts ev.HTML to a DhExterneReferentieLijst, checks that its Count is above zero, and then reads refs[0] and nothing else. The list can clearly hold several references, but the handler keeps neither the list nor its length. Once the method returns, the only thing left of the HTML documents is one Uri in HTMLSource, or null.

That has two consequences. A view cannot offer the second document, because the view model no longer knows about it. It cannot even say that there is more to read, because no count is published. The user sees one page and has every reason to believe that it is the only one.

The missing-file case makes this worse. If refs[0] names a file that File.Exists does not find, HTMLSource becomes null. That is sensible for that one document, since an old page must not linger. But if refs[1] does exist on disk, the user gets an empty pane and no way to reach the good document.

So the view model has to remember the references of the current item and a position among them. I keep a list, m_HTMLReferenties, and a zero-based m_HTMLIndex next to m_WinFormsZichtbaar, and create the list in the constructor beside Plaatjes. The constructor keeps its empty parameter list, which matters because MainViewModel creates this class with no arguments and calls Cleanup on it.

One alternative is to hold on to the DhExterneReferentieLijst from the event. I prefer copying the entries. The list belongs to the sender and may change later, and then my index and the published count could drift away from what the user was told. A copy costs a handful of object references per item and keeps the position meaningful until the next event arrives.

Another alternative is to turn all references into Uris or file names straight away. That would read Document.BestandsNaam for every entry on every event, whereas today only the first entry is touched. If a later reference had no usable Document, choosing the item would start to fail where it works now. I therefore store the references and resolve a name only when its page is about to be shown. The existence check then also happens at that moment, so a file that turns up later is found when the user steps back to it.

I also considered skipping missing files, so that the pane opens on the first document that exists. That changes what a newly chosen item shows today, and it hides the fact that a referenced file is absent. Keeping the missing page in the sequence, with an empty source but a proper page number, is more honest: the user sees that page 1 of 3 is empty and can move on.

The path logic moves unchanged into one private method, ToonHTMLPagina, which takes an index. It joins the DigiHuis base path and the file name with a backslash as before, builds a Uri if the file exists, and otherwise leaves the source null. Both the event handler and the stepping methods go through it, so there is only one place that decides what a page looks like. An index at or beyond the count, which is what index 0 is for an item without pages, also gives null.

For the view I publish HTMLPaginaNummer, HTMLPaginaAantal, HeeftVorigeHTMLPagina and HeeftVolgendeHTMLPagina. The number is one-based because it is meant for display, and it is 0 when there are no pages, so a text such as "0 / 0" is at least consistent. All four depend on the index or the list, so ToonHTMLPagina raises all four after assigning HTMLSource. I set the index just before that assignment, so anything reacting to HTMLSource already reads the right position, and a failure while resolving a name leaves the position where it was.

Stepping is done by ToonVorigeHTMLPagina and ToonVolgendeHTMLPagina. Each checks the matching Heeft property first and does nothing at either end, so a button that is pressed once too often is harmless. I leave them as plain methods instead of commands, because this would otherwise need a command class that I would have to bring in for this purpose alone. A view still has to be given buttons that call them; that is separate work on the view side.

Take an item with references a.html, b.html and c.html, all present under the base path. Under the present lines HTMLSource becomes the Uri of a.html and the story ends there. Under the new lines the event gives the same Uri, with number 1, count 3, no previous page and a next page. One step forward gives b.html and number 2, with both directions open. Another gives c.html and number 3, with no next page, and a third step changes nothing.

Now take an item with a.html missing and b.html present. Today HTMLSource is null and b.html is unreachable. With the change HTMLSource is still null on arrival, but the number is 1 of 2 and a next page is reported, so one step forward shows b.html. For an item with ev.HTML null, or with an empty list, the source is null as it is today, and number and count are both 0 with neither direction available.

Existing bindings should notice little. HTMLSource is still assigned exactly once per item event, so it raises one change as it does now, and the value for a new item follows the same rule as before. The HTMLSource setter is public, so outside code can still assign its own Uri; that does not move the page number, and I accept this because the setter has never been tied to an item. The summaries that speak of the HTML source need a word about the current page, and the description at the top should mention stepping.

A test should pin down the first-page rule after a switch of items: step to page 3 of one item, send an event for another, and expect number 1 and the new item's first file. It should also cover an item without HTML after one with several, the missing first file followed by a present second, and no movement at both ends. Finally it should check that a step raises HTMLSource and the four page properties, since a view that misses one of them would show a stale number or a dead button.

@@ -4,9 +4,11 @@
  * the HTML page to a local file URI, rebuilds the picture list, and forwards the bestek and, when
  * enabled, the geometry on a new ToonObjectUIEvent. GeometrieZichtbaar combines the WinForms
  * visibility flag with the user's geometry switch, so a change to either one also raises
- * GeometrieZichtbaar.
+ * GeometrieZichtbaar. An item can have several HTML pages: the first one is shown on arrival, and
+ * the user can step through the others.
  */
 using System;
+using System.Collections.Generic;
 using JalviRix.ViewModel.Events;
 using JalviRix.ViewModel.Detail;
 using DhObject;
@@ -23,6 +25,11 @@
 
         #region Private properties
         bool m_WinFormsZichtbaar;
+        // A copy of the HTML references of the current item, so that later changes to the list of
+        // the sender do not disturb the position.
+        List<DhExterneReferentie> m_HTMLReferenties;
+        // Zero-based position of the shown page in m_HTMLReferenties.
+        int m_HTMLIndex;
         #endregion Private properties
 
         #region Constructors
@@ -41,6 +48,7 @@
                 RaisePropertyChanged("GeometrieZichtbaar");
             });
             Plaatjes = new ObservableCollectionEx<DetailAfbeeldingViewModel>();
+            m_HTMLReferenties = new List<DhExterneReferentie>();
             // The pane counts as visible until a WinFormsZichtbaarEvent reports otherwise.
             m_WinFormsZichtbaar = true;
         }
@@ -79,8 +87,8 @@
         public string PlaatjesItem { get; private set; }
 
         /// <summary>
-        /// Handles a ToonItemDetailsEvent: it publishes the four item strings, then the HTML
-        /// source, then the pictures, and finally passes bestek and geometry on to the object UI.
+        /// Handles a ToonItemDetailsEvent: it publishes the four item strings, then the first HTML
+        /// page, then the pictures, and finally passes bestek and geometry on to the object UI.
         /// </summary>
         private void ToonDetails(ToonItemDetailsEvent ev)
         {
@@ -97,36 +105,18 @@
             #endregion Bepaal of de details getoond moeten worden
 
             #region HTML document
-            if (ev.HTML!=null)
-            {
-                // The cast requires ev.HTML to be a DhExterneReferentieLijst, and only the first
-                // reference is shown.
-                DhExterneReferentieLijst refs = (DhExterneReferentieLijst)ev.HTML;
-                if (refs.Count > 0)
+            // The cast requires ev.HTML to be a DhExterneReferentieLijst, or null.
+            DhExterneReferentieLijst refs = (DhExterneReferentieLijst)ev.HTML;
+            m_HTMLReferenties.Clear();
+            if (refs != null)
+            {
+                foreach (DhExterneReferentie i in refs)
                 {
-                    string name = refs[0].Document.BestandsNaam;
-                    // The file name is joined to the DigiHuis base path with a backslash.
-                    string path = DhConfiguratie.GeefBasisPad(DhConfiguratie.NivoType.DigiHuis) + "\\" + name;
-                    // When the file is absent, the source is cleared, so the previous page does
-                    // not stay visible.
-                    if (System.IO.File.Exists(path))
-                    {
-                        HTMLSource = new Uri(path);
-                    }
-                    else
-                    {
-                        HTMLSource = null;
-                    }
+                    m_HTMLReferenties.Add(i);
                 }
-                else
-                {
-                    HTMLSource = null;
-                }
-            }
-            else
-            {
-                HTMLSource = null;
-            }
+            }
+            // Every item opens on its first page.
+            ToonHTMLPagina(0);
             #endregion HTML document
                 
             #region Plaatjes
@@ -164,6 +154,7 @@
         #region UI als XAML/Silverlight control
         Uri _HTMLSource;
         /// <summary>
+        /// The current HTML page, or null when there is no page or its file is absent.
         /// The setter raises a change on every assignment, even when the URI is unchanged.
         /// </summary>
         public Uri HTMLSource
@@ -176,6 +167,61 @@
             }
         }
         
+        /// <summary>
+        /// Number of HTML pages of the current item, including pages whose file is absent.
+        /// </summary>
+        public int HTMLPaginaAantal { get { return m_HTMLReferenties.Count; } }
+        /// <summary>
+        /// One-based number of the current HTML page, or 0 when the item has no pages.
+        /// </summary>
+        public int HTMLPaginaNummer { get { return m_HTMLReferenties.Count == 0 ? 0 : m_HTMLIndex + 1; } }
+        public bool HeeftVorigeHTMLPagina { get { return m_HTMLIndex > 0; } }
+        public bool HeeftVolgendeHTMLPagina { get { return m_HTMLIndex + 1 < m_HTMLReferenties.Count; } }
+
+        /// <summary>
+        /// Steps to the previous HTML page; on the first page nothing happens.
+        /// </summary>
+        public void ToonVorigeHTMLPagina()
+        {
+            if (HeeftVorigeHTMLPagina)
+            {
+                ToonHTMLPagina(m_HTMLIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next HTML page; on the last page nothing happens.
+        /// </summary>
+        public void ToonVolgendeHTMLPagina()
+        {
+            if (HeeftVolgendeHTMLPagina)
+            {
+                ToonHTMLPagina(m_HTMLIndex + 1);
+            }
+        }
+
+        private void ToonHTMLPagina(int index)
+        {
+            // The source stays null when the item has no pages or the file is absent, so the
+            // previous page does not stay visible.
+            Uri source = null;
+            if (index < m_HTMLReferenties.Count)
+            {
+                string name = m_HTMLReferenties[index].Document.BestandsNaam;
+                // The file name is joined to the DigiHuis base path with a backslash.
+                string path = DhConfiguratie.GeefBasisPad(DhConfiguratie.NivoType.DigiHuis) + "\\" + name;
+                if (System.IO.File.Exists(path))
+                {
+                    source = new Uri(path);
+                }
+            }
+            m_HTMLIndex = index;
+            HTMLSource = source;
+            RaisePropertyChanged("HTMLPaginaAantal");
+            RaisePropertyChanged("HTMLPaginaNummer");
+            RaisePropertyChanged("HeeftVorigeHTMLPagina");
+            RaisePropertyChanged("HeeftVolgendeHTMLPagina");
+        }
         #endregion UI als XAML/Silverlight control
     }
 }
